The save dialog can only be opened for a single file, so an addin that wants several files saved to the same folder has to open the dialog once per file. It should be possible to hand several files to one save dialog, while single-file saving keeps working as it does today.

Today `SaveAsync` takes one `filePath`. It reads the active window handle and runs the dialog through `_mainManager.ExecuteAsync`. Inside that call it builds a `List<ISaver>` holding exactly one `DocumentSaver`, created with canDelete set to true. The comment there says as much. Yet `SaveManager.ShowSaveDialogAsync` already takes a list of savers, so the dialog can probably handle several files. The one-file limit exists only because of how this facade builds the list.

I want a second `SaveAsync` overload that takes `IEnumerable<string>` file paths, creates one `DocumentSaver` per path with the same canDelete and server API, and passes them all to the dialog. The existing single-path `SaveAsync` then becomes a thin wrapper that wraps its path in a list and calls the new overload. That keeps one copy of the `ExecuteAsync` / failure-message logic instead of two. I prefer an overload to a `params string[]` parameter. `SaveAsync(file, "F2")` must keep meaning file plus parentId, and a params array would clash with the optional parentId. The overloads resolve cleanly: a `string` argument matches the string overload exactly, and `string` is not an `IEnumerable<string>`.

The window handle must still be read before any await, while the caller's window is active. The wrapper calls the new overload synchronously, and that overload reads `WinApi.GetActiveWindow()` before its first await, so the owner stays the same. An empty collection makes no sense for a save dialog, so the new overload rejects it with an `ArgumentException` before any window handle is read or the server is contacted. A null collection fails in `ToList` with the usual `ArgumentNullException`. Building the savers with `Select` needs `System.Linq`, and the saver comment has to be rewritten because it would otherwise be false.

For example, `SaveAsync("a.docx", "F2")` today gives a one-element saver list, and it still does under the new lines, through the wrapper. `SaveAsync(new[] { "a.docx", "b.xlsx" }, "F2")` does not compile today. Under the new lines it opens one dialog with two savers and parentId "F2". A test should pin down that the single-file call still reaches the same save page, that two paths give two savers, and that an empty list throws without showing a dialog.

@@ -3,6 +3,7 @@
 using AddinsCommon.UI.WebDialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NORDALIN
@@ -61,8 +62,24 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="parentId"></param>
-        public async Task SaveAsync(string filePath, string parentId = "")
+        public Task SaveAsync(string filePath, string parentId = "")
         {
+            return SaveAsync(new List<string> { filePath }, parentId);
+        }
+
+        /// <summary>
+        /// Show the save web dialog for several files at once
+        /// </summary>
+        /// <param name="filePaths">The files to save, one saver is created per file</param>
+        /// <param name="parentId"></param>
+        public async Task SaveAsync(IEnumerable<string> filePaths, string parentId = "")
+        {
+            var paths = filePaths.ToList();
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("At least one file path is required.", nameof(filePaths));
+            }
+
             var hwnd = WinApi.GetActiveWindow();
 
             // The second delegate is passed as the failure handler and shows the save failure
@@ -70,12 +87,8 @@
             await _mainManager.ExecuteAsync(async () =>
             {
                 var serverApi = await _mainManager.CheckServerApiAsync();
-                // Only one saver is passed, for the single file, and it is created with canDelete
-                // set to true.
-                var list = new List<ISaver>
-                {
-                    new DocumentSaver(filePath, true, serverApi)
-                };
+                // One saver is passed per file, each created with canDelete set to true.
+                var list = paths.Select(path => (ISaver)new DocumentSaver(path, true, serverApi)).ToList();
 
                 return await SaveManager.ShowSaveDialogAsync(hwnd, IntPtr.Zero, GetSaveDocumentDialogUrl(serverApi), list, parentId, _mainManager.ApplicationName, serverApi);
 
